Battle sound levels can only be read by naming the exact level that belongs to a clip. Code that picks a clip at runtime, or is simply handed one, has to repeat the same choice to find its level, and a mismatch plays the sound at the wrong volume without any error. Let callers ask the audio database for the level that goes with a given battle clip. A clip the database does not hold should play at full level. Existing clip and level members must keep working unchanged.

The database ties a clip to its level only by naming convention: the header comment says each Level float pairs with the clip that shares its stem, and nothing in the code carries that pairing. A caller therefore spells out both halves. The defence circuit layout does this when it passes CompleteDefence and CompleteDefenceLevel to PlaySFX. That works while the sound is fixed at the call site. It gets awkward once the clip is a variable, because the level has to be selected by a second branch that mirrors the first, and the compiler accepts any float there.

Take a hit sound chosen between FistHit and FistHitBoost, with FistHitLevel set to 0.9 and FistHitBoostLevel set to 0.6. Today, code that picks the FistHitBoost clip but still passes FistHitLevel plays it at 0.9, and nothing complains. With a lookup on the database, GetLevel( FistHitBoost ) gives 0.6 and GetLevel( FistHit ) gives 0.9, so the clip is the only thing the caller has to choose. If code stores 1.5 in FistHitLevel, the lookup returns 1.5, in line with the existing comment that Range limits only the inspector slider.

I want the lookup to read the fields at the moment of the call. A dictionary from clip to level, filled once at startup, would be shorter to query, but it would copy the floats, and a slider moved during play would then have no effect through the lookup while direct reads picked it up. Finding the field through reflection on the stem would follow the convention literally, but it turns a renamed field into a runtime failure. Plain comparisons are longer, yet every field name is checked by the compiler and every pair is easy to scan. Folding each clip and level into one serializable entry would be tidier still, but it would break callers that use the present members and probably lose the values already set in scenes.

Two cases need a decision. The same clip may be assigned to more than one slot, and then the clip alone cannot say which level is meant. I let the first slot in declaration order win and say so in the comment; a caller who cares about the slot can still read its level field directly. The other case is a null clip. Without a check it would compare equal to the first unassigned slot and return whatever level sits there, so the answer would depend on which slots happen to be empty. I return 1 for it, the same as for a clip that matches no slot, which is also the value the level fields start at.

The public fields keep their names, types and starting values, so callers that read them directly are unaffected. The cost is that the pairing now lives in a second place: a new clip and level also need a line in the lookup, or that clip silently falls back to 1. I put that reminder in the comment above the level fields, where someone adding one will be looking, and the header comment should mention the lookup too.

A test should give every slot its own clip and every level a distinct value, then check that each clip returns its own level, since a crossed pair is the likeliest slip here. It should also change a level after a first call and expect the new value, and cover an unknown clip, a null clip with some slots empty, and one clip shared by two slots.

@@ -1,7 +1,7 @@
 /*
  * Holds the battle sound clips and one playback level for each, as a scene instance reached
- * through MonoSingleton. Each Level float pairs by name with the clip that shares its stem. Each
- * level starts at 1.
+ * through MonoSingleton. Each Level float pairs by name with the clip that shares its stem, and
+ * GetLevel finds the level for a clip that is only known at runtime. Each level starts at 1.
  */
 using UnityEngine;
 
@@ -33,6 +33,7 @@
     /// <summary>
     /// Range limits only the inspector slider to 0 to 1. A value assigned from code is not clamped,
     /// so anything that reads these levels gets exactly what was stored.
+    /// A new clip and level also need a line in GetLevel, or that clip is reported at level 1.
     /// </summary>
     [ Range( 0f, 1f ) ] public float DrawTokenLevel       = 1f;
     [ Range( 0f, 1f ) ] public float ComboActionLevel     = 1f;
@@ -55,4 +56,38 @@
     [ Range( 0f, 1f ) ] public float UseCashTokenLevel    = 1f;
     [ Range( 0f, 1f ) ] public float UseEnergyTokenLevel  = 1f;
     [ Range( 0f, 1f ) ] public float UseDamageTokenLevel  = 1f;
+
+    /// <summary>
+    /// Returns the current level paired with the given clip, or 1 if no slot holds it.
+    /// If several slots share one clip, the first slot in declaration order decides.
+    /// </summary>
+    public float GetLevel( AudioClip clip )
+    {
+        // A null clip would otherwise match the first unassigned slot.
+        if( clip == null )            return 1f;
+
+        if( clip == DrawToken )       return DrawTokenLevel;
+        if( clip == ComboAction )     return ComboActionLevel;
+        if( clip == FuelAttack )      return FuelAttackLevel;
+        if( clip == CompleteAttack )  return CompleteAttackLevel;
+        if( clip == FuelDefence )     return FuelDefenceLevel;
+        if( clip == CompleteDefence ) return CompleteDefenceLevel;
+        if( clip == FuelBoost )       return FuelBoostLevel;
+        if( clip == Glitch )          return GlitchLevel;
+        if( clip == Hack )            return HackLevel;
+        if( clip == Swap )            return SwapLevel;
+        if( clip == Lock )            return LockLevel;
+        if( clip == EndTurn )         return EndTurnLevel;
+        if( clip == StartAttack )     return StartAttackLevel;
+        if( clip == FistHit )         return FistHitLevel;
+        if( clip == FistHitBoost )    return FistHitBoostLevel;
+        if( clip == FistHitHealth )   return FistHitHealthLevel;
+        if( clip == FuelExplode )     return FuelExplodeLevel;
+        if( clip == RobotExplode )    return RobotExplodeLevel;
+        if( clip == UseCashToken )    return UseCashTokenLevel;
+        if( clip == UseEnergyToken )  return UseEnergyTokenLevel;
+        if( clip == UseDamageToken )  return UseDamageTokenLevel;
+
+        return 1f;
+    }
 }
